A fairy-path point only really works with exactly two arrows. The coin flip can only put the required letter on the first or second arrow, and only one other arrow gets a random letter, so a third arrow never carries the answer and keeps a stale letter. A single-arrow point crashes. Crossings should allow any number of arrows, with the required letter equally likely on any of them and every other arrow showing a different decoy letter. A point whose positions or next points are fewer than its arrows should be refused with a clear error, not crash halfway.

Today ActivatePoint builds a Randomizer over the children of the first arrow and blocks _requiredLetterIndex, which is 5. It then flips a coin with Random.value >= 0.5f to pick either _referenceArrows[0] or _referenceArrows[1] as the good way and gives that arrow _requiredLetterIndex. Only the first other arrow, found with Where(...).FirstOrDefault(), gets a letter from getRandom. The comment above this block says outright that the code indexes at least two arrows and only touches the first other one. Everything after the letter assignment already handles any number of arrows. The mouse subscription loop, DoArrowsApear with its parallel arrays, OnArrowClick's IndexOf lookup into _referencePoints, and both DeactivateEvents branches all loop over or index the arrays in general form. The two-arrow assumption lives in those few assignment lines and in the header comment, which describes "two arrows" and "the other a random letter".

Take a point with three arrows. The coin can only pick index 0 or 1, so arrow 2 never carries the required letter, and a designer who puts the correct path behind arrow 2 never gets it offered. Worse, arrow 2's _currentChildIndex is never assigned. It shows whatever the inspector or a previous run left there. That might be the same decoy as the other wrong arrow, or 5 itself, which would show two arrows carrying the required letter. Now take one arrow. If Random.value is at least 0.5, _referenceArrows[1] throws an index error. Otherwise the Where(...) query finds no other arrow, FirstOrDefault returns null, and setting _currentChildIndex on it throws a null reference. With zero arrows the Randomizer constructor already fails on _referenceArrows[0].

The fix I want is to pick the good arrow with equal chance among all arrows, then walk every remaining arrow and give each one its own decoy. After each getRandom draw I pass the drawn value to randomRule.addBlock, exactly as the code already does for _requiredLetterIndex. That way the next draw cannot return it, and decoys end up pairwise distinct as well as distinct from the required letter. I keep the Randomizer built over _referenceArrows[0].children, as now. The file already assumes all arrows share the same letter children, and I have no reason to change that.

I move this logic into its own method called from ActivatePoint rather than growing ActivatePoint in place. ActivatePoint then reads as "check, assign letters, subscribe, show". The letter rule is also something a test or a later tweak will want to look at alone.

I considered keeping the coin flip and adding a separate loop that fills in "all the other arrows". That keeps the 50/50 split between the first two arrows and still never lets a later arrow be the answer, so it fixes only half the problem. Random.Range(0, _referenceArrows.Length) with the integer overload gives every index the same chance. For two arrows it is the same one-in-two choice as before, so existing two-arrow paths behave the same from the player's side. Only the exact random sequence differs, and nothing should depend on that.

For a two-arrow point under the present lines: if Random.value is 0.3, the good way is _referenceArrows[1], which gets 5, and _referenceArrows[0] gets one getRandom draw that cannot be 5. Under the new lines, if Random.Range returns 1, the loop gives arrow 1 the value 5. Arrow 0 gets one draw, which cannot be 5, and that draw is then blocked, which changes nothing further because no arrow is left. The outcome has the same shape. For a three-arrow point where Random.Range returns 2, arrow 2 gets 5. Arrow 0 draws a decoy, say some value d that is then blocked. Arrow 1 draws from the letters excluding 5 and d. Three arrows, three different letters, and the answer sits behind arrow 2, which the present code can never produce.

Distinctness depends on getRandom honouring every block added through randomRule.addBlock, not only the first. The current code already relies on that for _requiredLetterIndex, so it is very probably true, but it still has to be checked in the Randomizer. A related limit is that there must be at least as many letter children as arrows. Otherwise the last draw has nothing left. I leave that to the point's setup rather than inventing a fallback letter, because a repeated decoy would silently break the puzzle.

The second half of the feature is the parallel arrays. Once a point may have any number of arrows, the chance grows that someone adds an arrow and forgets its position or its next point. Today that shows up late and in confusing places. DoArrowsApear throws on _referencePositions[i] after the mouse components have been added and after the fairy's OnFairyReachedPoint has been subscribed. A missing _referencePoints entry only throws when the player clicks that arrow. I add a check at the top of ActivatePoint. It logs an error naming the point and returns before anything is subscribed or added in three cases: there are no arrows, there are fewer positions than arrows, or there are fewer points than arrows. Returning that early matters. A half-activated point would leave FairyReachedCallback subscribed on the fairy and fire for a stop that never showed its arrows.

I allow one arrow instead of demanding two. A single-arrow stop is a legitimate "just follow the letter" step, and the new assignment handles it naturally: Random.Range(0, 1) is 0, that arrow gets 5, and the loop draws no decoy. I compare lengths with "fewer than" rather than requiring equality. Longer position or point arrays never cause an index error, and refusing them would break setups that happen to have spare entries.

Callers keep working unchanged. The fairy start still calls ActivatePoint with no arguments. The test helper builds crossings with two arrows and _referencePoints set to two entries, then clicks the arrow whose _currentChildIndex is or is not 5. With two arrows exactly one shows 5 and the other a different letter, as before. Last points built with empty arrays are never activated, so the new check does not touch them. OnArrowClickEvent and OnFairyReachedEvent fire exactly as today. ActivatePoint stays public with the same signature. The header comment has to change, because its "two arrows" and "the other a random letter" wording becomes false. The comment inside ActivatePoint about indexing at least two arrows goes away with the lines it describes.

A test should pin down four things. First, at a three-arrow point, exactly one arrow has _currentChildIndex 5, the other two differ from 5 and from each other, and over repeated activations each of the three arrows ends up as the good way. Second, a one-arrow point activates without error and its arrow shows 5. Third, a point with more arrows than positions, or more arrows than points, does not subscribe to the fairy: making the fairy arrive afterwards raises no OnFairyReachedEvent from it. Fourth, the existing two-arrow guided runs still pass both the wrong-then-right and the right-away cases.

@@ -1,6 +1,9 @@
 /*
- * Drives one stop of a fairy path. Two arrows leave the point: one shows the required letter and
- * the other a random letter, and the player's click on them decides where the fairy flies. A
+ * Drives one stop of a fairy path. One or more arrows leave the point: one of them, chosen with
+ * equal chance, shows the required letter and every other arrow a random letter of its own, so no
+ * two arrows show the same letter. The player's click on them decides where the fairy flies. A
+ * point whose reference positions or reference points are fewer than its arrows is refused with an
+ * error and not activated. A
  * correct click sends the fairy through that arrow to the matching reference point. When the fairy
  * arrives, this point hands control to the next point by calling its ActivatePoint, or reports
  * completion if the next point is the last. Click results and arrivals are raised through
@@ -39,15 +42,12 @@
 
 	public void ActivatePoint() {
 		Debug.Log ("Activate point");
-		arrowLetterRandomizer = new Randomizer (_referenceArrows [0].children);
-		arrowLetterRandomizer.randomRule.addBlock (_requiredLetterIndex);
+		// Nothing is subscribed or added before the check, so a refused point leaves no callback
+		// on the fairy behind.
+		if (!HasValidReferences ())
+			return;
 
-		// A coin flip chooses which arrow carries the required letter. The code indexes at least
-		// two arrows, and the first other arrow gets a letter drawn after _requiredLetterIndex was
-		// passed to addBlock.
-		I_ArrowSequence goodWayArrowSequence = Random.value >= 0.5f ? _referenceArrows[0] : _referenceArrows[1];
-		goodWayArrowSequence._currentChildIndex = _requiredLetterIndex;
-		_referenceArrows.Where (x => x != goodWayArrowSequence).FirstOrDefault()._currentChildIndex = arrowLetterRandomizer.getRandom();
+		AssignArrowLetters ();
 		foreach (I_ArrowSequence arrow in _referenceArrows)
 			arrow.gameObject.AddComponent<I_ArrowMouseEventSystem> ().MouseEvent += OnArrowClick;
 		_fairy.OnFairyReachedPoint += FairyReachedCallback;
@@ -61,6 +61,26 @@
 
 	void Start () {
 	
+	}
+
+	void AssignArrowLetters()
+	{
+		arrowLetterRandomizer = new Randomizer (_referenceArrows [0].children);
+		arrowLetterRandomizer.randomRule.addBlock (_requiredLetterIndex);
+
+		// Every arrow has the same chance to carry the required letter. Each other arrow draws a
+		// decoy letter, and that letter is passed to addBlock like _requiredLetterIndex, so later
+		// draws cannot repeat it and no two arrows show the same letter.
+		int goodWayIndex = Random.Range (0, _referenceArrows.Length);
+		for (int i = 0; i < _referenceArrows.Length; i++) {
+			if (i == goodWayIndex) {
+				_referenceArrows [i]._currentChildIndex = _requiredLetterIndex;
+				continue;
+			}
+			int decoyLetterIndex = arrowLetterRandomizer.getRandom ();
+			arrowLetterRandomizer.randomRule.addBlock (decoyLetterIndex);
+			_referenceArrows [i]._currentChildIndex = decoyLetterIndex;
+		}
 	}
 
 	void DoArrowsApear()
@@ -142,4 +162,27 @@
 			}
 		}
 	}
+
+	// Arrows, positions and points are parallel arrays: every arrow needs a position to travel to
+	// and a point the fairy flies to when that arrow is clicked. Longer positions or points are
+	// accepted, fewer are not.
+	bool HasValidReferences()
+	{
+		if (_referenceArrows == null || _referenceArrows.Length == 0) {
+			Debug.LogError (name + ": a connection point needs at least one arrow to be activated");
+			return false;
+		}
+
+		if (_referencePositions == null || _referencePositions.Length < _referenceArrows.Length) {
+			Debug.LogError (name + ": every arrow needs a reference position, found " + (_referencePositions == null ? 0 : _referencePositions.Length) + " for " + _referenceArrows.Length + " arrows");
+			return false;
+		}
+
+		if (_referencePoints == null || _referencePoints.Length < _referenceArrows.Length) {
+			Debug.LogError (name + ": every arrow needs a reference point, found " + (_referencePoints == null ? 0 : _referencePoints.Length) + " for " + _referenceArrows.Length + " arrows");
+			return false;
+		}
+
+		return true;
+	}
 }
